Layer discovery against a remote WFS leaves the coordinate system unknown for some layers whose capabilities do declare one: WFS 1.0 entries, codes written after a "#", and CRS84. These should be reported with the right EPSG code, so that nobody has to look it up and enter it by hand.

Discovery takes the CRS text from the first child of the feature type named DefaultCRS or DefaultSRS and hands it to ParseEpsg, which splits on ':' and '/' and keeps the last part that parses as an integer above 1000. Two things fall through. WFS 1.0 names the element plain SRS, so for those servers the text is never found and the code is null even when it says "EPSG:3857". And some declared values have no part that parses: "epsg.xml#4326" stays in one piece because '#' is not a separator, and "urn:ogc:def:crs:OGC:1.3:CRS84" holds no number above 1000 at all.

I accept SRS as a third element name and add '#' to the separators. For CRS84 there is no number to extract, so it needs a rule of its own. I map it to 4326, since it is the same WGS 84 datum and differs only in putting longitude first. I could search the text for any run of digits instead, but that would pull 84 out of CRS84 and invite other false hits, so splitting into parts remains the better base.

The numeric search still comes first, and the CRS84 rule applies only when it finds nothing. "urn:ogc:def:crs:EPSG::3857" therefore gives 3857 before and after. "epsg.xml#4326" goes from null to 4326, and so does the CRS84 URN. I compare only the last part, trimmed and ignoring case, so a three-dimensional name such as CRS84h is not mistaken for the flat one and still gives null. Empty text still returns null early.

The comment on the element names has to mention the 1.0 spelling too. A test should feed capabilities XML with an SRS element, a '#' value and a CRS84 URN, and expect the codes above. It should also pin the EPSG URN, and an unrecognised name that still yields null.

@@ -55,9 +55,9 @@
     {
       var name = ft.Elements().FirstOrDefault(e => e.Name.LocalName == "Name")?.Value;
       if (string.IsNullOrWhiteSpace(name)) continue;
-      // WFS 2.0 names this element DefaultCRS and older versions name it DefaultSRS. Every layer
-      // is reported with the geometry name "geom".
-      var crs = ft.Elements().FirstOrDefault(e => e.Name.LocalName is "DefaultCRS" or "DefaultSRS")?.Value;
+      // WFS 2.0 names this element DefaultCRS, 1.1 names it DefaultSRS and 1.0 names it SRS. Every
+      // layer is reported with the geometry name "geom".
+      var crs = ft.Elements().FirstOrDefault(e => e.Name.LocalName is "DefaultCRS" or "DefaultSRS" or "SRS")?.Value;
       list.Add(new DiscoveredLayer(name!, "geom", null, ParseEpsg(crs), "cascading WFS"));
     }
     return list;
@@ -111,10 +111,14 @@
   private static int? ParseEpsg(string? crs)
   {
     if (string.IsNullOrWhiteSpace(crs)) return null;
-    // "urn:ogc:def:crs:EPSG::3857" splits into parts, and the last part that parses above 1000
-    // gives 3857.
-    var tail = crs.Split(':', '/').LastOrDefault(p => int.TryParse(p, out var n) && n > 1000);
-    return tail is null ? null : int.Parse(tail);
+    // "urn:ogc:def:crs:EPSG::3857" and "epsg.xml#3857" split into parts, and the last part that
+    // parses above 1000 gives 3857.
+    var parts = crs.Split(':', '/', '#');
+    var tail = parts.LastOrDefault(p => int.TryParse(p, out var n) && n > 1000);
+    if (tail is not null) return int.Parse(tail);
+    // "urn:ogc:def:crs:OGC:1.3:CRS84" carries no such number. It is WGS 84 in lon/lat order and
+    // is reported as 4326.
+    return parts[^1].Trim().Equals("CRS84", StringComparison.OrdinalIgnoreCase) ? 4326 : null;
   }
   /// <summary>
   /// The invariant culture keeps a '.' decimal separator, so a comma never breaks the BBOX list.
